The collect drag on a plot cell is not reliable once something unusual happens during it. A second finger on the same cell starts the drag again, sends its own drag and end updates, and fades the cell back in while the first finger is still dragging. If the cell is disabled mid-drag, the menu is never told that the drag ended, and the cell can come back invisible. A drag should belong to the pointer that started it, the menu should get exactly one end for it even when the cell is disabled, and a disabled cell should always return fully visible.

The trigger keeps no record of a drag in progress. OnBeginDrag, OnDrag and OnEndDrag each check only that ParentMenu is set, then forward whatever arrives. That holds for one finger that presses, drags and releases on a cell that stays enabled. It breaks as soon as two pointers touch the same cell or the cell goes away before the release, because nothing in the class knows whose drag it is or whether one is still open.

Take two fingers on a cell whose product profile id is 12. Finger 0 begins, so SetupDragHandler runs with 12 and Begin goes out. Finger 1 then moves far enough to begin as well, and the same calls run a second time while the first drag is live. From there both fingers send Drag, so the handler gets positions from two places, and whichever finger lifts first sends End. The other keeps sending Drag after that End, and later sends an End of its own.

The visual side has the same flaw. OnPointerUp calls Reset for any pointer, so finger 1 merely tapping the cell starts the 0.3 second fade back to 1 while finger 0 is still dragging. The cell is meant to stay faded out for the whole drag, so an unrelated release should not touch its alpha.

The disable case is worse because nothing repairs it. Unity's event system does not deliver events to an inactive object, so a cell hidden mid-drag never gets its OnEndDrag, and OnDisable today only sets the alpha. The menu saw Begin and perhaps some Drag calls and never sees End, so whatever it set up for the drag probably stays around. If the cell is enabled again before the finger lifts, the same gesture can even resume sending Drag.

Setting the alpha in OnDisable is also not enough on its own. Suppose the cell is disabled 0.05 seconds into the 0.1 second fade to 0. The alpha becomes 1, but DOTween keeps running the tween on an inactive object, so the following updates pull it down again until it rests at 0, and the cell is invisible when it is next shown. With the running fade killed first, the 1 written in OnDisable is the last write and it stays.

I want one piece of state that answers all of this: the latest event of the pointer that owns the drag, or null when there is none. Holding the event and not just a pointer id matters because OnDisable receives no event data, yet UpdateDragHandler needs some to report the end. Ownership is compared by pointerId, which tells fingers apart and also separates mouse buttons. Finger 1 in the example is then turned away in OnBeginDrag before the base call or the menu is reached, and its Drag and End are dropped because they do not match the owner, even after finger 0 has finished.

I refuse a begin only when a different pointer holds the drag, not whenever any drag is recorded. If an end is ever lost while the cell stays enabled, for instance because the input module is reset, the same pointer can begin again and simply takes over the record. A stricter rule would leave the cell dead after such a loss. For the press itself I leave the base calls alone, so OnPointerUp still reaches the base class for every pointer and only the fade depends on ownership.

For the interrupted drag I send the existing Phase.End and not a new cancel phase. The menu switches over Begin, Drag and End, so a fourth value would go unhandled there and the drag would remain open. The end is also reported to the base class, as in a normal release, in case it tracks the drag too. Both routes share one method, so they cannot drift apart, and the only difference is that a normal end then fades the cell in while a disable sets it straight to 1.

The order inside that shared method matters. The record is cleared before anything is called, because the menu may well close itself on End, which would disable this cell and bring us into OnDisable from within the call. With the record already null, OnDisable finds nothing to finish and the menu gets a single End. Clearing it ahead of the ParentMenu check also means a menu that vanishes mid-drag does not leave the cell owned by a finger that is long gone. In that case nothing is forwarded, but the cell still fades back.

Begin has a similar re-entry. If the menu hides the cell while handling the first update, OnDisable ends the drag before OnBeginDrag returns, and starting the fade-out afterwards would once more leave a hidden cell at 0. So the fade starts only if this pointer still owns the drag. The fades themselves go through one helper that kills what is running on the CanvasGroup before it starts the next, so a fade-out and a fade-in never compete. The durations of 0.1 and 0.3 seconds stay, and Reset stays public. The helper fetches the CanvasGroup on each call, as the present lines do, so Reset does not come to depend on Awake having run.

One thing still has to be checked in the menu: its End handling will now sometimes run from inside OnDisable, and Unity objects to some hierarchy changes at that moment, such as reparenting or toggling an object that is already being deactivated. I restore the alpha before reporting the end, so a failure there at least leaves the cell visible.

Tests should pin down the sequence of phases the menu receives. A plain drag gives Begin, Drag and one End. With a second pointer id beginning, dragging and releasing in between, the sequence is unchanged and no fade-in starts early. Disabling mid-drag gives one End at once, and enabling the cell again and then releasing adds nothing. A last case should disable the cell halfway through the fade-out, let more than 0.1 seconds pass and expect an alpha of 1.

@@ -3,6 +3,9 @@
  * ignores every event. Otherwise it forwards begin, drag and end to the menu's drag handler with a
  * Phase value, passing its product profile id on begin. It fades itself out while dragging and
  * fades back on pointer up or drag end, and its alpha is forced to 1 when disabled.
+ * A drag belongs to the pointer that started it: until it ends, other pointers neither reach the
+ * menu nor fade the cell. Disabling the cell during a drag ends that drag, so the menu gets one End
+ * for every drag it saw begin.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +23,11 @@
     /// Set through SetProfileId and passed to the menu when a drag begins.
     /// </summary>
     private int _productProfileId;
+
+    /// <summary>
+    /// Latest event of the pointer that is dragging this cell, or null while no drag is running.
+    /// </summary>
+    private PointerEventData _activeDrag;
 
     private Log _logger = Log.GetLogger("PCDragTrigger", Color.cyan);
 
@@ -53,6 +61,13 @@
             return;
         }
 
+        // A second finger must not restart a drag that is already running.
+        if (IsDraggedByOther(eventData))
+        {
+            return;
+        }
+
+        _activeDrag = eventData;
         base.OnBeginDrag(eventData);
 
         // The handler is set up before the first Begin update so that update has a handler to act
@@ -60,7 +75,11 @@
         ParentMenu.SetupDragHandler(eventData,_productProfileId,this.gameObject);
         ParentMenu.UpdateDragHandler(eventData, Phase.Begin);
 
-        GetComponent<CanvasGroup>().DOFade(0, 0.1f);
+        // The menu may have hidden this cell while handling Begin, which already ended the drag.
+        if (IsDraggedBy(eventData))
+        {
+            FadeTo(0, 0.1f);
+        }
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -70,38 +89,90 @@
             return;
         }
 
+        if (!IsDraggedBy(eventData))
+        {
+            return;
+        }
+
+        _activeDrag = eventData;
         base.OnDrag(eventData);
         ParentMenu.UpdateDragHandler(eventData, Phase.Drag);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (ParentMenu == null)
+        if (!IsDraggedBy(eventData))
         {
             return;
         }
-        
-        base.OnEndDrag(eventData);
 
-        ParentMenu.UpdateDragHandler(eventData, Phase.End);
+        FinishDrag(eventData);
 
         Reset();
     }
 
     private void OnDisable()
     {
-        GetComponent<CanvasGroup>().alpha = 1f;
+        // A fade that is still running would overwrite the alpha after this.
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        canvasGroup.alpha = 1f;
+
+        // A disabled object gets no further drag events, so the end has to be reported from here.
+        if (_activeDrag != null)
+        {
+            FinishDrag(_activeDrag);
+        }
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+
+        // Another finger leaving the cell must not bring it back while the drag goes on.
+        if (IsDraggedByOther(eventData))
+        {
+            return;
+        }
+
         Reset();
     }
 
     public void Reset()
     {
-        GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+        FadeTo(1, 0.3f);
+    }
+
+    private void FinishDrag(PointerEventData eventData)
+    {
+        // Cleared first: the menu may disable this cell on End, and OnDisable must not end the
+        // drag a second time.
+        _activeDrag = null;
+
+        if (ParentMenu == null)
+        {
+            return;
+        }
+
+        base.OnEndDrag(eventData);
+        ParentMenu.UpdateDragHandler(eventData, Phase.End);
+    }
+
+    private bool IsDraggedBy(PointerEventData eventData)
+    {
+        return _activeDrag != null && _activeDrag.pointerId == eventData.pointerId;
+    }
+
+    private bool IsDraggedByOther(PointerEventData eventData)
+    {
+        return _activeDrag != null && _activeDrag.pointerId != eventData.pointerId;
+    }
+
+    private void FadeTo(float alpha, float duration)
+    {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(alpha, duration);
     }
     
     /// <summary>
